Sending an invoice in an online session posts the whole encrypted invoice as a base64 string inside the JSON request. With default serializer settings, every '+' in that base64 text is escaped to a six-character \u002B sequence. For invoices of several megabytes this makes the request body noticeably larger and pushes the serializer onto its slow escaping path, on the most frequent and heaviest call the client makes. The request's base64 fields should go out as plain, unescaped JSON strings. The values the server decodes must not change, and reading them back must still work.

The request record maps `EncryptedInvoiceContent`, `InvoiceHash` and `EncryptedInvoiceHash` to JSON names and nothing more. System.Text.Json therefore writes them through `Utf8JsonWriter.WriteStringValue` with whatever encoder the options carry. The client probably uses default options. The default encoder treats '+' as a character to escape, and '+' is one of the 64 base64 symbols. Roughly one character in sixty-four of the encrypted content comes out as \u002B. The writer also scans the whole string and falls into its escaping routine as soon as it meets the first '+'. That happens almost at once in any real payload.

Take a short value like "ab+c/d==". Today it is written as "ab\u002Bc/d==", which is 13 characters between the quotes instead of 8. On a multi-megabyte encrypted invoice the expansion is only about eight percent, but it costs bytes on the wire and a character-by-character escaping pass over the largest string the program ever serializes. Both spellings decode to the same JSON string, so the server sees the same value either way. That is what makes it safe to stop escaping.

One option is to switch the whole serializer to a relaxed encoder. That lives in the client's options, not in this type. It would also change escaping for every other request, which is broader than the problem. A second option is to store the content as `byte[]` and let the serializer emit base64 itself. That would change the constructor that `KsefInvoicePayloadBuilder` calls with a string and would break it. Keeping the string and attaching a property-level converter fixes exactly the three fields that hold base64. The record's shape, its positional constructor and every caller stay as they are.

The converter writes the value as a raw JSON string. It rents a buffer from `ArrayPool<byte>.Shared` that is two bytes longer than the string. It puts a quote at each end, copies the characters in with `Encoding.ASCII.GetBytes`, and hands the span to `WriteRawValue` with `skipInputValidation: true`. Skipping validation is only sound when the bytes are already a valid JSON string. So before writing, the converter checks that every character is in the base64 alphabet: A–Z, a–z, 0–9, '+', '/' and '='. None of those needs escaping to be legal JSON inside quotes. If any other character shows up, the converter falls back to `WriteStringValue`, and such a value serializes exactly as it does today. The buffer goes back to the pool in a `finally`, so an exception from the writer does not leak it.

`Read` just returns `reader.GetString()`, so deserializing a request, in tests for instance, behaves as before. For nulls I set `HandleNull` to false. The serializer then writes null itself, the same as now, and still honours any ignore-null setting the options have. `Write` checks for null anyway in case it is called directly.

The two hash fields are short, probably base64 SHA-256 digests of 44 characters. I put them under the same converter so that all base64 text in the request is written one way. The gain there is small but costs nothing. The response records stay as they are, because they are only read and reading is unaffected.

`WriteRawValue` still takes care of the property name and the separating commas. The written object is therefore well-formed whatever position the fields hold, and `offlineMode` and the size fields keep their order. I need three new imports: `System.Buffers` for the pool, `System.Text` for `Encoding` and `System.Text.Json` for the reader, writer and options types. The file header and the request's summary should say that base64 fields are written unescaped, so nobody later wonders why the JSON shows a literal '+'.

Tests should serialize a request whose content contains '+', '/' and '=' padding. They should assert that the JSON holds the literal characters and that deserializing gives back the original string. Another case should feed a content string with a character outside the alphabet, such as a quote or a space, and check that it is escaped as before and round-trips. A null content or hash should still appear as null, or be omitted under an ignore-null policy.

A second worked case is "QQ==", which has no '+' at all. It comes out as "QQ==" now and afterwards, byte for byte the same. For values without '+' the output does not change, and the only difference is the cheaper write path.

@@ -2,25 +2,34 @@
  * Records for sending an invoice in an online session and reading its processing status, each
  * property mapped to a fixed JSON name for System.Text.Json. The request carries hash and size for
  * both the plain and encrypted invoice, plus the encrypted content. The status record derives an
- * effective number from its own fields.
+ * effective number from its own fields. Base64 request fields are written without escaping so the
+ * large encrypted content serializes straight through.
  */
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace KsefAPI.Ksef.Invoices.Sessions;
 
 /// <summary>
 /// OfflineMode defaults to null, so callers may leave it out. The sizes are long rather than int.
+/// The hashes and the encrypted content are base64 text and are written as raw JSON strings, so
+/// '+' is not escaped to \u002B.
 /// </summary>
 public sealed record SendOnlineSessionInvoiceRequest(
     [property: JsonPropertyName("invoiceHash")]
+    [property: JsonConverter(typeof(Base64TextJsonConverter))]
     string? InvoiceHash,
     [property: JsonPropertyName("invoiceSize")]
     long InvoiceSize,
     [property: JsonPropertyName("encryptedInvoiceHash")]
+    [property: JsonConverter(typeof(Base64TextJsonConverter))]
     string? EncryptedInvoiceHash,
     [property: JsonPropertyName("encryptedInvoiceSize")]
     long EncryptedInvoiceSize,
     [property: JsonPropertyName("encryptedInvoiceContent")]
+    [property: JsonConverter(typeof(Base64TextJsonConverter))]
     string? EncryptedInvoiceContent,
     [property: JsonPropertyName("offlineMode")]
     bool? OfflineMode = null);
@@ -73,3 +82,58 @@
     byte[] OriginalInvoiceBytes,
     byte[] EncryptedInvoiceBytes,
     SendOnlineSessionInvoiceRequest Request);
+
+/// <summary>
+/// Writes base64 text as a raw JSON string so the encoder does not escape '+' into \u002B, which
+/// inflates large encrypted payloads and forces the slow escaping path. Values holding anything
+/// outside the base64 alphabet are written the usual way.
+/// </summary>
+internal sealed class Base64TextJsonConverter : JsonConverter<string?>
+{
+    public override bool HandleNull => false;
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.GetString();
+
+    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+    {
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        if (!IsBase64Alphabet(value))
+        {
+            writer.WriteStringValue(value);
+            return;
+        }
+
+        var length = value.Length + 2;
+        var buffer = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            buffer[0] = (byte)'"';
+            Encoding.ASCII.GetBytes(value, 0, value.Length, buffer, 1);
+            buffer[length - 1] = (byte)'"';
+            writer.WriteRawValue(buffer.AsSpan(0, length), skipInputValidation: true);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    private static bool IsBase64Alphabet(string value)
+    {
+        foreach (var c in value)
+        {
+            if (c is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '+' or '/' or '='))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
